This level script fails quietly when its setup is wrong. A stage number with no matching case spawns nothing, so the level stalls. A negative waveFinal means the stage never advances. A negative phaseFinal lets single enemies spawn without end. An empty batch or a zero type count gives no sign of the problem. An unknown negative enemyType silently falls back to random types. A player without a shooting component fails with a bare null reference.

Each of these should stop with a clear message naming the level and the bad value. Levels built with today's values must behave exactly as before.

This script runs a level from shared fields inherited from its base class. Start fills in those fields and writes the sniper ammo through player.GetComponent<PlayerShoot>(). Every ManageEnemies call then either launches the current stage's batch, when enemiesNumb is zero or below, or adds one enemy while phase differs from phaseFinal. The stage is chosen by a switch on stage with cases 0 to 4. Within a stage, the wave 0 block writes the values the stage depends on. Wave advances until it equals waveFinal, and then stage increments.

Most of this flow uses exact equality and silent fallthrough, so a wrong value does not fail. It makes the level misbehave in a way that is hard to trace back. The switch has no default. If stage ever holds 5, or some other value with no case, the batch branch does nothing and enemiesNumb stays where it is. The level then probably waits for an enemy death that never comes.

The stage advance uses wave == waveFinal, and wave only grows from 0. A negative waveFinal therefore never matches, and the stage replays its batch forever. The trickle branch is guarded by phase != phaseFinal. phase is reset to 0 after each batch and only grows, so a negative phaseFinal never stops the single enemies. Both are easy mistakes to make when copying this script for another level, and neither raises anything today.

The trickle branch has the same blind spot for enemyType. It tests -1 and -2 and sends everything else to the random branch. A typo such as -3 turns a stage meant for fixed types into random types from 0 to maxEnemyTypes - 1, with no sign of the mistake. In Start, a player without the PlayerShoot component fails with a NullReferenceException that names neither the level nor the missing component.

My plan is to check each of these at the point where the wrong value first matters, and to throw an InvalidOperationException whose text starts with the class name and shows the value. System is already imported, so no new using is needed. An exception thrown from a method run by Invoke is caught and logged by the engine. The level stops where it already would have gone wrong, but the log now says why.

For the stage values I add a small private helper, CheckStageSetup. It checks waveFinal and phaseFinal against zero and requires a batch size of at least one. An overload also takes a type count and requires it to be at least one. Each stage's wave 0 block calls it as its last statement, after all its assignments.

Placing the call there matters. The wave 0 block is where these values are written. Those values survive into later waves and into the trickle. At that point wave is 0, so waveFinal < 0 is exactly the condition under which wave == waveFinal can never hold.

Stages 0 and 2 draw random types for their batch and their trickle, so they call the overload with maxEnemies and maxEnemyTypes. Stage 1 always creates three type-5 enemies and trickles with enemyType -1, so it passes 3, the count it adds to enemiesNumb. Stage 3 uses the fixed type 7 for both and passes maxEnemies only.

I considered one check at the top of ManageEnemies covering every field. It would run on every call, including trickle calls and the completion stage. It would also test maxEnemyTypes in stage 1 and 3, where nothing reads it. That would make the message misleading about what actually broke. Checking per stage keeps each message tied to the values that stage really uses.

The switch gets a default that throws with the stage number and says that only stages 0 to 4 are defined. Case 4 calls SetLevelCompleted without moving stage on, so normal play never reaches the default. Only a wrong stage number can.

In the trickle branch I put the enemyType test before StartCoroutine(GetSuitableLocs(startTime)). That way a bad value does not first start a location search that nothing will use. The test rejects any negative value other than -1 and -2, and the message lists the accepted values. Values of 0 and above still take the random branch as today.

In Start I look up the component once into a local, treating a missing player the same way. If the component is absent, I throw with a message that names the level, the missing component and the intended ammo count of 24. Invoke("ManageEnemies",5f) and the title banner come before this line and stay before it. The order of effects in Start is therefore the same as today; only the exception type and text change. The ammo comment stays true.

The shipped values pass every check. Stage 0 has waveFinal 0, phaseFinal 5, maxEnemies 5 and maxEnemyTypes 5. Stage 1 has waveFinal 0, phaseFinal 10 and a batch of 3. Stage 2 has waveFinal 1, the inherited phaseFinal 10, maxEnemies 6 and maxEnemyTypes 7. Stage 3 has waveFinal 0, phaseFinal 3 and maxEnemies 2. The banners Wave 1 to Final wave and the sniper ammo of 24, which the level test expects for this level, therefore come out unchanged. Stage 2's second wave skips the setup block and so runs no check, which is right because nothing is rewritten there.

For a concrete contrast, suppose stage 3's setup wrote phaseFinal = -1. Today the batch of two type-7 enemies spawns and phase resets to 0. Each later call with enemies alive then adds another type-7 enemy without limit, because 0, 1, 2 and so on never equal -1. With the change, the first stage 3 batch stops before spawning, with "City_7_sniperfriendhunt stage 3: phaseFinal is -1, so phase never reaches it and single enemies never stop." Similarly, if stage reached 5 with no enemies left, today the call does nothing. Now it throws "City_7_sniperfriendhunt has no stage 5; only stages 0 to 4 are defined."

A test should pin down three things. First, the shipped script still produces its banners, its ammo and its completion. Second, each stage that gets a negative waveFinal, a negative phaseFinal, a zero batch or a zero type count throws InvalidOperationException with the stage number and value in the text. Third, enemyType -3 during a trickle throws rather than spawning a random type, and a player without PlayerShoot throws with the component named.

@@ -65,7 +65,12 @@
 		waveTxt.text = "Level 8";
 		waveObj.SetActive(true);
         // Fixed sniper ammo for this level, written into the player's PlayerShoot component.
-        player.GetComponent<PlayerShoot>().sniperTotAmmo = 24;
+        PlayerShoot playerShoot = player != null ? player.GetComponent<PlayerShoot>() : null;
+        if (playerShoot == null)
+        {
+            throw new InvalidOperationException("City_7_sniperfriendhunt needs a player with a PlayerShoot component to set the sniper ammo to 24.");
+        }
+        playerShoot.sniperTotAmmo = 24;
 
     }
 
@@ -102,6 +107,9 @@
                         enemyType = 5;
                         startTime = 0.0f;
 
+                        // Stop here with a message rather than spawn a stage that cannot finish.
+                        CheckStageSetup(maxEnemies, maxEnemyTypes);
+
 
                     }
 
@@ -154,6 +162,9 @@
                         // phaseFinal, so both of its waves keep this limit of 10.
                         phaseFinal = 10;
                         wave = 0;
+
+                        // 3 matches the three CreateEnemy calls of this stage's batch.
+                        CheckStageSetup(3);
 
                     }
 
@@ -204,6 +215,8 @@
                         panicSpeedMin = 2.5f;
                         panicSpeedMax = 2.5f;
 
+                        CheckStageSetup(maxEnemies, maxEnemyTypes);
+
 
                     }
 
@@ -258,6 +271,9 @@
 
                         // Enemies created from here on get 1.25 times the default health.
                         healthMultiplier = 1.25f;
+
+                        // Batch and trickle both use the fixed type 7, so no type count is checked.
+                        CheckStageSetup(maxEnemies);
 
                     }
 
@@ -294,6 +310,10 @@
 
                     break;
 
+                // Case 4 never moves stage on, so only a wrong stage number gets here.
+                default:
+                    throw new InvalidOperationException("City_7_sniperfriendhunt has no stage " + stage + "; only stages 0 to 4 are defined.");
+
             }
 
         }
@@ -302,6 +322,13 @@
             // Reached only while enemies remain. Each call adds one enemy and raises phase, and
             // phase starts at 0 after each batch, so the branch stops exactly when phase reaches
             // phaseFinal. finalStage 99 keeps the stage check true for every stage used here.
+            // Negative values other than -1 and -2 have no single-enemy spawn and are rejected
+            // before any location search starts.
+            if (enemyType < 0 && enemyType != -1 && enemyType != -2)
+            {
+                throw new InvalidOperationException("City_7_sniperfriendhunt stage " + stage + ": enemyType " + enemyType + " has no single-enemy spawn; use -1, -2 or a type of 0 or above.");
+            }
+
             StartCoroutine(GetSuitableLocs(startTime));
 
             // This delay is used by the -1 and -2 branches; the random branch passes 0 instead.
@@ -331,4 +358,36 @@
 
 
     }
+
+    // Checks the values a stage's wave 0 setup leaves in the shared fields. wave and phase only
+    // grow from 0 and are compared for equality, so a negative waveFinal or phaseFinal would never
+    // be reached. An empty batch leaves no enemy whose end would move the level on.
+    private void CheckStageSetup(int batchSize)
+    {
+        if (waveFinal < 0)
+        {
+            throw new InvalidOperationException("City_7_sniperfriendhunt stage " + stage + ": waveFinal is " + waveFinal + ", so wave never reaches it and the stage never ends.");
+        }
+
+        if (phaseFinal < 0)
+        {
+            throw new InvalidOperationException("City_7_sniperfriendhunt stage " + stage + ": phaseFinal is " + phaseFinal + ", so phase never reaches it and single enemies never stop.");
+        }
+
+        if (batchSize <= 0)
+        {
+            throw new InvalidOperationException("City_7_sniperfriendhunt stage " + stage + ": batch size is " + batchSize + "; a stage needs at least one enemy to continue.");
+        }
+    }
+
+    // As above, for stages that draw random enemy types from 0 up to typeCount.
+    private void CheckStageSetup(int batchSize, int typeCount)
+    {
+        CheckStageSetup(batchSize);
+
+        if (typeCount <= 0)
+        {
+            throw new InvalidOperationException("City_7_sniperfriendhunt stage " + stage + ": maxEnemyTypes is " + typeCount + "; random enemy types need at least one type to draw from.");
+        }
+    }
 }
